The rigid body wrapper prepares its native calls by hand, and some of that handling has gaps. If a clone attempt fails with an exception, the follow-up cleanup of the clone buffer never runs. A linear impulse is passed in a 16-byte buffer of which only 12 bytes are ever set. Object and buffer offsets are bare numbers, and the activation call is written out twice. I want the cleanup to run on failure too, every byte of the impulse buffer to be defined, and the layout to be readable. Successful calls must otherwise behave as they do now.

I start with Clone, because that is where the real fault sits. It allocates a 256-byte buffer, zeroes it, fills in two pointers, an int, a byte and three floats, calls the native clone function, and then makes two more native calls on the regions at 0x38 and 0x8. Those last two calls are plain statements after the clone call. The using block guarantees that the buffer itself is freed, but nothing guarantees that the two regions are handled before that happens.

The consequence is easy to trace. If InvokeCdecl for the clone throws a managed exception, or if FromAddress throws while wrapping the returned pointer, control leaves the block at once. Disposal frees the 256 bytes and the calls through VID15232 and VID15231 are skipped. Whatever those regions have come to own during the clone is then probably lost, since the only pointers to it live in memory that has just been freed.

The fix is to put the clone call in a try and the two follow-up calls in a finally, inside the using block. That nesting matters: the finally runs before disposal, so the regions are still valid memory when the native functions touch them. The returned expression is evaluated before the finally runs, so the result is still captured first, and the order of 0x38 and then 0x8 is kept.

I place the try after the buffer has been filled, not around the whole body. If one of the pointer writes throws while the buffer is being prepared, the regions may lack their pointers, and handing a half-built region to a native function is riskier than freeing it. At that stage no clone has happened, so the regions hold nothing beyond what this method wrote into them. Leaving that path as it is today seems the safer choice.

There are limits to this guarantee. A hard crash inside the game function is not something a finally can be relied on to survive. If the first follow-up call itself throws, the second one is still skipped, as it is now. And if a follow-up call throws while a clone failure is propagating, the later exception replaces the earlier one. I accept that, because nesting yet another try for the second call would make the method harder to read for a very unlikely case.

While reading the layout I notice that the numbers are not arbitrary. The pointers go to 0x18 and 0x48, and the follow-up calls take 0x8 and 0x38. Each pointer therefore sits 0x10 bytes into the region that is later released. The present code hides this relation, since the four numbers stand apart with nothing connecting them. Writing a pointer offset as region start plus a shared distance makes it plain which pointer belongs to which region, and 0x8 + 0x10 and 0x38 + 0x10 give exactly 0x18 and 0x48.

The second gap is in ApplyLinearImpulse. It allocates 16 bytes, copies 12 from the point, and passes the buffer on. Nothing in that block sets bytes 12 to 15. Clone calls Zero on its own allocation explicitly, which suggests that fresh memory is not to be trusted as zeroed. The buffer size suggests that the native function probably loads four floats at once, so an undefined fourth value can travel into its vector arithmetic.

Take an impulse of (0, 0, 5). Under the present lines the buffer holds 0, 0 and 5 at offsets 0x0, 0x4 and 0x8, and at 0xC whatever the allocation contained. If those bytes happen to form a NaN, the native side receives (0, 0, 5, NaN). Under the new lines a zero float is written at offset 12, so it always receives (0, 0, 5, 0). The three components the caller supplied are copied exactly as before.

I could zero the whole impulse buffer with Zero, as Clone does, but 12 of the 16 bytes are overwritten straight away. Writing the one missing float says more clearly what is being supplied. Copying 16 bytes from the source is not an option either, because the point is only known to have three components and the extra read would go past them.

For the offsets I use private constants at the top of the class. The reference count at 0x8 is used by both IncRef and DecRef, so naming it once keeps the increment and the decrement on the same field. The Havok pointer at 0x10 gets a name as well. Confusion is a real possibility here, because 0x8 is also the start of a region in the clone buffer, and 0x10 is also the pointer distance inside a region. Separate names keep the equal values apart.

I consider a dedicated type that owns the clone buffer and releases it on disposal. It would work, but only Clone needs it, and it would spread a short sequence over another class. Keeping the writes, the call and the cleanup together lets a reader check the whole sequence in one view. For the int and the byte I name only the position, since the code says where they are copied from but not what they mean.

Activate and Deactivate repeat the same cast, the same zero check and the same call through VID76258, and differ only in the final 1 or 0. I move that into one private method taking the flag as an int, so the argument type passed to InvokeCdecl does not change. The NullReferenceException with the text "this" is still thrown before any native call. The comment in Cast says that Activate uses the rigid-body view, so it has to name the method that now does so.

Nothing public changes shape. The class is registered by its type in the type registrations, and that keeps compiling because the class name and its interface are untouched. The constants and the helper are private, so callers going through bhkRigidBodyT cannot see them. What a caller could notice is limited to the cleanup happening after a failed clone and the defined fourth impulse value.

A test needs some way to stand in for the native calls, which probably has to be checked against the framework first. With that in place, I would make the clone call throw and assert that the calls for 0x38 and 0x8 both happen, in that order, before the buffer is freed, and that the original exception reaches the caller. A successful clone should show the same buffer contents as today, with 1.0 at 0x68, 0x6C and 0x70. For the impulse, I would prefill the memory with nonzero bytes and check that offset 12 reads as zero, and for activation that the flags stay 1 and 0.

@@ -4,7 +4,8 @@
  * where every supported interface, including the plain rigid-body view, maps to offset 0 and any
  * other type maps to zero. The methods throw on a zero pointer, then call game functions found
  * through the ID table. They pass the object pointer and, where needed, a scratch buffer that they
- * allocate and free.
+ * allocate and free. Offsets into the object and the buffers are named constants. The two regions
+ * inside the clone buffer are released even when the clone call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,32 @@
 {
     internal sealed class impl_0bb0_bhkRigidBodyT : VirtualObject, bhkRigidBodyT
     {
+        // Offsets inside the wrapped native object.
+        private const int RefCountOffset = 0x8;
+        private const int HavokObjectOffset = 0x10;
+
+        // Layout of the buffer for the native clone call. It holds two regions of the same shape,
+        // each with a pointer at CloneRegionPointer from its start, followed by plain values.
+        private const int CloneFirstRegion = 0x8;
+        private const int CloneSecondRegion = 0x38;
+        private const int CloneRegionPointer = 0x10;
+        private const int CloneIntOffset = 0x60;
+        private const int CloneByteOffset = 0x64;
+        private const int CloneFloatsOffset = 0x68;
+
+        // Size in bytes of the three components of an impulse. A fourth float follows them.
+        private const int ImpulsePointSize = 12;
+
         public void IncRef()
         {
-            Memory.InterlockedIncrement32(this.Address + 0x8, false);
+            Memory.InterlockedIncrement32(this.Address + RefCountOffset, false);
         }
 
         public bool DecRef()
         {
             // Only the caller whose atomic decrement reaches zero invokes vtable slot 8 of the
             // NiRefObject view and returns true. Any other result returns false without a call.
-            int ref_count = Memory.InterlockedDecrement32(this.Address + 0x8, false);
+            int ref_count = Memory.InterlockedDecrement32(this.Address + RefCountOffset, false);
 
             if (ref_count == 0)
             {
@@ -40,28 +57,33 @@
             IntPtr this_ptr = this.Cast<NiObject>();
             if (this_ptr == IntPtr.Zero) throw new NullReferenceException("this");
 
-            // The 256-byte buffer is zeroed first, so unset offsets read as zero. It then gets two
-            // pointers at 0x18 and 0x48, an int and a byte copied from game memory at 0x60 and
-            // 0x64, and three floats set to 1.0 at 0x68 to 0x70.
+            // The 256-byte buffer is zeroed first, so unset offsets read as zero. It then gets the
+            // pointer of each region, an int and a byte copied from game memory, and three floats
+            // set to 1.0.
             using (var dest = Memory.Allocate(256))
             {
                 dest.Zero();
-                Memory.WritePointer(dest.Address + 0x18, __VIDS.VID501133.Value);
-                Memory.WritePointer(dest.Address + 0x48, __VIDS.VID501132.Value);
-                Memory.WriteInt32(dest.Address + 0x60, Memory.ReadInt32(__VIDS.VID523909.Value));
-                Memory.WriteUInt8(dest.Address + 0x64, Memory.ReadUInt8(__VIDS.VID511989.Value));
+                Memory.WritePointer(dest.Address + (CloneFirstRegion + CloneRegionPointer), __VIDS.VID501133.Value);
+                Memory.WritePointer(dest.Address + (CloneSecondRegion + CloneRegionPointer), __VIDS.VID501132.Value);
+                Memory.WriteInt32(dest.Address + CloneIntOffset, Memory.ReadInt32(__VIDS.VID523909.Value));
+                Memory.WriteUInt8(dest.Address + CloneByteOffset, Memory.ReadUInt8(__VIDS.VID511989.Value));
 
-                Memory.WriteFloat(dest.Address + 0x68, 1f);
-                Memory.WriteFloat(dest.Address + 0x6C, 1f);
-                Memory.WriteFloat(dest.Address + 0x70, 1f);
+                Memory.WriteFloat(dest.Address + CloneFloatsOffset, 1f);
+                Memory.WriteFloat(dest.Address + (CloneFloatsOffset + 0x4), 1f);
+                Memory.WriteFloat(dest.Address + (CloneFloatsOffset + 0x8), 1f);
 
-                NiObject result = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, this_ptr, dest.Address));
-                // Follow-up native calls on the buffer's regions at 0x38 and then 0x8. They run
-                // after the clone result is captured and before disposal frees the memory.
-                Memory.InvokeCdecl(__VIDS.VID15232.Value, dest.Address + 0x38);
-                Memory.InvokeCdecl(__VIDS.VID15231.Value, dest.Address + 0x8);
-
-                return result;
+                try
+                {
+                    return MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, this_ptr, dest.Address));
+                }
+                finally
+                {
+                    // Follow-up native calls on the second region and then the first. They run
+                    // after the clone result is captured, or after the clone call has thrown, and
+                    // always before disposal frees the memory.
+                    Memory.InvokeCdecl(__VIDS.VID15232.Value, dest.Address + CloneSecondRegion);
+                    Memory.InvokeCdecl(__VIDS.VID15231.Value, dest.Address + CloneFirstRegion);
+                }
             }
         }
 
@@ -69,24 +91,26 @@
         {
             // The Havok object pointer is read from offset 0x10 on each access. No caching is
             // done.
-            get { return MemoryObject.FromAddress<hkBaseObject>(Memory.ReadPointer(this.Address + 0x10)); }
+            get { return MemoryObject.FromAddress<hkBaseObject>(Memory.ReadPointer(this.Address + HavokObjectOffset)); }
         }
 
         public void Activate()
         {
-            IntPtr this_ptr = this.Cast<bhkRigidBody>();
-            if (this_ptr == IntPtr.Zero) throw new NullReferenceException("this");
-
-            // The flag 1 wakes the body, and Deactivate passes 0 to the same function.
-            Memory.InvokeCdecl(__VIDS.VID76258.Value, this_ptr, 1);
+            SetActivation(1);
         }
 
         public void Deactivate()
         {
+            SetActivation(0);
+        }
+
+        // The flag 1 wakes the body, and Deactivate passes 0 to the same function.
+        private void SetActivation(int flag)
+        {
             IntPtr this_ptr = this.Cast<bhkRigidBody>();
             if (this_ptr == IntPtr.Zero) throw new NullReferenceException("this");
 
-            Memory.InvokeCdecl(__VIDS.VID76258.Value, this_ptr, 0);
+            Memory.InvokeCdecl(__VIDS.VID76258.Value, this_ptr, flag);
         }
 
         public void ApplyLinearImpulse(NiPoint3 amount)
@@ -98,11 +122,13 @@
             IntPtr amount_ptr = amount.Cast<NiPoint3>();
             if (amount_ptr == IntPtr.Zero) throw new InvalidCastException("amount to NiPoint3");
 
-            // Copies the three 4-byte components (12 bytes) into a 16-byte buffer, so the native
-            // function gets its own copy of the point. The buffer is freed after the call.
+            // Copies the three 4-byte components (12 bytes) into a 16-byte buffer and sets the
+            // remaining float to zero, so the native function gets its own copy of the point with
+            // no undefined bytes. The buffer is freed after the call.
             using (var dest = Memory.Allocate(16))
             {
-                Memory.Copy(amount_ptr, dest.Address, 12);
+                Memory.Copy(amount_ptr, dest.Address, ImpulsePointSize);
+                Memory.WriteFloat(dest.Address + ImpulsePointSize, 0f);
                 Memory.InvokeCdecl(__VIDS.VID76261.Value, this_ptr, dest.Address);
             }
         }
@@ -117,8 +143,8 @@
             Type type = typeof(T);
 
             // All listed interfaces resolve to offset 0, so Cast<bhkRigidBody>() here yields
-            // Address + 0, which is why Activate can use that view. An unlisted type keeps diff
-            // null and returns IntPtr.Zero.
+            // Address + 0, which is why SetActivation can use that view. An unlisted type keeps
+            // diff null and returns IntPtr.Zero.
             int? diff = null;
 
 			if (type == typeof(bhkRigidBodyT)) diff = 0;
